In the 2018 Missouri table, the federal withholding and standard deduction lists write the same figure out separately for each filing status that shares it. The married-with-one-income amount is also typed by hand, although it is always double. The values agree today, but nothing keeps them in step, so a correction made to one row would leave the others behind and give some filers a wrong amount. Please have each shared figure stated once, with the dependent amounts following from it. Every status must keep its present amount, and the rows their present order.

The two lists concerned are FederalWithholdings and StandardDeductions. Each is an iterator that yields one TaxableWithholding per filing status, and each row is a full object initializer with a status and a StartingAmount literal. In the federal list 5000M is typed three times, for Single, MarriedWithTwoIncomes and HeadOfHousehold, and 10000M once for MarriedWithOneIncome. In the deduction list 12000M is typed twice, 24000M once and 18000M once.

I want to be clear with myself that no amount is wrong today. The weakness is that the rows depend on each other and the code does not say so. The summary above the deductions spells the rule out, saying that 24000 is twice the 12000 used for Single and MarriedWithTwoIncomes. The compiler knows nothing of that sentence, so the rule holds only as long as everyone who touches a row remembers it.

A concrete case shows the risk. Suppose the federal figure has to become 6000 and someone changes only the Single row. Under the present lines Single then yields 6000, MarriedWithTwoIncomes and HeadOfHousehold still yield 5000, and MarriedWithOneIncome still yields 10000. All of that compiles, and the mismatch would show up only as a wrong amount for some filers. The summary comment would be stale as well, because it repeats the same numbers.

The cure is to give each shared figure a single home. I add two private constants, FederalWithholdingAmount at 5000M and StandardDeductionAmount at 12000M, and let the rows refer to them. MarriedWithOneIncome becomes 2 * FederalWithholdingAmount in one list and 2 * StandardDeductionAmount in the other. With the same hypothetical correction, one constant moves to 6000M, the three equal rows yield 6000 and the doubled one yields 12000.

The values that come out now have to match exactly. 2 * 5000M is 10000M and 2 * 12000M is 24000M. The integer 2 converts to Decimal implicitly and without loss, and since neither operand has decimal places, the product has none either. Even a textual rendering of the amount therefore reads as it does with the literal. Both products are constant expressions, so there is no rounding to think about.

HeadOfHousehold needs a decision in the deduction list. Its 18000M happens to be one and a half times 12000M, and I could write it that way. I choose not to, because the present comment describes only the doubling as a relationship and simply says that this status sits at 18000. Deriving it would claim a rule that the code gives me no ground for. The figure appears once in that list, so it cannot drift from a copy of itself, and it stays a literal in its own row.

Constants alone would remove the repeated numbers, but the rows would still be spread over five lines each, with the status and the amount on separate lines. The point of the work is that a reader can see at a glance which status takes the shared figure, which takes double and which stands alone. So I also add a small private static method, CreateRow, which takes a filing status and a starting amount. Each list then becomes four adjacent lines that read like the table they represent.

One tempting alternative is a single method that takes four amounts and yields all four rows in a fixed sequence. It would guarantee that no status is forgotten, but the two lists do not share an order. The federal one runs Single, MarriedWithTwoIncomes, HeadOfHousehold, MarriedWithOneIncome, while the deductions run Single, MarriedWithOneIncome, MarriedWithTwoIncomes, HeadOfHousehold. A shared sequence would reorder at least one of them. Consumers probably look rows up by status, but I have no need to depend on that, so I build row by row and keep both orders.

CreateRow assigns only FilingStatus and StartingAmount, because that is all the replaced initializers assign. The HeadOfHousehold row in the allowances just above the new method also sets AdditionalAmount to Decimal.Zero explicitly. I do not fold that form into CreateRow. If AdditionalAmount were nullable, setting it for the first two lists would change what they return, and leaving it out of the allowance would change that one. Keeping the method to two properties avoids the question, and its summary says that AdditionalAmount stays at its default.

The method needs FilingStatus as a parameter type. The present code only uses it as a qualifier, as in FilingStatus.Single, and assigns the result to a property of the same name. It is most likely an enum, in which case the signature is fine, but that is the one thing the first build has to confirm. Inside the initializer the lower-case filingStatus parameter keeps the assignment unambiguous.

Enumeration behaviour carries over. Both getters still consist of yield return statements, so a row is built only when the consumer asks for it, and CreateRow returns a new object every time. A consumer that alters a row it received therefore cannot affect a later enumeration, just as now. I see no reason to hold the rows in a field, since that would introduce shared mutable objects for no benefit to this problem.

The comments have to follow the code, otherwise the duplicated figures merely move into prose. The summary over the federal list currently quotes 10000 and 5000, and the one over the deductions quotes 24000 and 12000. I reword both to name the constant and the doubling, so that they stay true if a figure is corrected. The deductions summary still mentions 18000, which sits a few lines above its literal. The file's opening comment gains a sentence about where the shared amounts live. The constants are private, so nothing outside the class gains a name to depend on.

A test should pin the lists as they are consumed, in order and with values. The federal list should give 5000 for Single, MarriedWithTwoIncomes and HeadOfHousehold, then 10000 for MarriedWithOneIncome. The deductions should give 12000, 24000, 12000 and 18000 in their own order. Both properties are protected, so such a test probably needs a small derived class to reach them, or has to go through whatever the base class exposes. Writing the expected numbers as literals there matters, because a test that repeated the doubling would not notice a wrong constant.

@@ -3,7 +3,8 @@
  * and amount settings, and three lists of TaxableWithholding rows keyed by filing status. Each
  * list covers Single, HeadOfHousehold, MarriedWithOneIncome and MarriedWithTwoIncomes, so a lookup
  * by any of these statuses finds one row. The lists are iterators and build new rows on each
- * enumeration.
+ * enumeration. In the federal withholding and standard deduction lists, the amount that several
+ * statuses share is held in a private constant.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class TaxTable2018 : TaxTable
     {
+        /// <summary>
+        /// The federal withholding amount shared by every status but MarriedWithOneIncome, which
+        /// gets twice as much.
+        /// </summary>
+        private const Decimal FederalWithholdingAmount = 5000M;
+
+        /// <summary>
+        /// The standard deduction shared by Single and MarriedWithTwoIncomes. MarriedWithOneIncome
+        /// gets twice as much.
+        /// </summary>
+        private const Decimal StandardDeductionAmount = 12000M;
+
         public override Int32 Year => 2018;
 
         /// <summary>
@@ -35,70 +48,32 @@
         protected override Decimal TaxCap => .059M;
 
         /// <summary>
-        /// StartingAmount holds the amount for each status: 10000 for MarriedWithOneIncome and 5000
-        /// for the other three.
+        /// StartingAmount holds the amount for each status: twice FederalWithholdingAmount for
+        /// MarriedWithOneIncome and FederalWithholdingAmount itself for the other three.
         /// </summary>
         protected override IEnumerable<TaxableWithholding> FederalWithholdings
         {
             get
             {
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    StartingAmount = 5000M
-                };
-
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithTwoIncomes,
-                    StartingAmount = 5000M
-                };
-
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.HeadOfHousehold,
-                    StartingAmount = 5000M
-                };
-
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithOneIncome,
-                    StartingAmount = 10000M
-                };
+                yield return CreateRow(FilingStatus.Single, FederalWithholdingAmount);
+                yield return CreateRow(FilingStatus.MarriedWithTwoIncomes, FederalWithholdingAmount);
+                yield return CreateRow(FilingStatus.HeadOfHousehold, FederalWithholdingAmount);
+                yield return CreateRow(FilingStatus.MarriedWithOneIncome, 2 * FederalWithholdingAmount);
             }
         }
 
         /// <summary>
-        /// MarriedWithOneIncome at 24000 is twice the 12000 for Single and MarriedWithTwoIncomes;
-        /// HeadOfHousehold sits at 18000.
+        /// MarriedWithOneIncome gets twice the StandardDeductionAmount that Single and
+        /// MarriedWithTwoIncomes get; HeadOfHousehold has a figure of its own, 18000.
         /// </summary>
         protected override IEnumerable<TaxableWithholding> StandardDeductions
         {
             get
             {
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    StartingAmount = 12000M
-                };
-
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithOneIncome,
-                    StartingAmount = 24000M
-                };
-
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithTwoIncomes,
-                    StartingAmount = 12000M
-                };
-
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.HeadOfHousehold,
-                    StartingAmount = 18000M
-                };
+                yield return CreateRow(FilingStatus.Single, StandardDeductionAmount);
+                yield return CreateRow(FilingStatus.MarriedWithOneIncome, 2 * StandardDeductionAmount);
+                yield return CreateRow(FilingStatus.MarriedWithTwoIncomes, StandardDeductionAmount);
+                yield return CreateRow(FilingStatus.HeadOfHousehold, 18000M);
             }
         }
 
@@ -138,5 +113,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a new row with the starting amount for one filing status. AdditionalAmount stays
+        /// at its default.
+        /// </summary>
+        private static TaxableWithholding CreateRow(FilingStatus filingStatus, Decimal startingAmount)
+        {
+            return new TaxableWithholding
+            {
+                FilingStatus = filingStatus,
+                StartingAmount = startingAmount
+            };
+        }
     }
 }
